The service-management tests show that grants, permission assignments and roles are created, listed and removed. They hardly check whether the server's access decisions follow those changes. Nothing shows that revoking a grant stops the caller, that an expired grant is refused when a call arrives, or that a grant opens only its own target. Nothing shows that removing a permission turns batch validation to denied, or that a role held in one service gives no access to another. Add cases that pin these decisions down, because the lists alone can be right while access is still wrong.

The class exercises the management client against one shared stand-in server. Most of its checks are about bookkeeping. The grants test grants, lists by page and revokes, then confirms that the revoked grant no longer appears in `ListServiceToServicePermissionsAsync`. The permissions test assigns and removes, then confirms that `GetServicePermissionsAsync` is empty. Those checks prove that the records change. They do not prove that the decisions the server makes on a live call change with them. A server could drop a grant from its list yet still honour it, or still honour a grant whose expiry has passed, and every current assertion would pass.

Only two tests touch access decisions made for a service rather than a user. The batch test validates `files.read` and `files.write` against one service. The usage test lets one call fail before a grant and one succeed after it. Neither follows a removal, a revocation or an expiry through to a refused call. Neither checks that a decision is scoped to the service or direction it was made for. I want each of those paths covered by a case that fails if the server gets the decision wrong.

The practical problem is how to observe a service-to-service decision. `ValidateAccessFromTokenAsync` is awaited in the usage test without its result being read. That test counts a refused call among the failed requests in `GetServiceUsageStatsAsync`, so a refusal is probably recorded rather than thrown. That gives me a reliable readout: each call to a target adds one to `TotalRequests` and one to either `SuccessfulRequests` or `FailedRequests`. I read decisions back through the target's statistics rather than inventing expectations about a result type this class has never inspected.

To keep the new cases short, I add a small private helper that calls `GetServiceUsageStatsAsync` with no date argument and returns the total, successful and failed counts as a tuple of longs. The usage test already compares against `(3L, 1L, 2L)`, so the counts are longs. A tuple lets each case state its whole expectation in one `Assert.Equal`, in the same style as the existing tuple comparisons. I leave the usage test itself alone. It also reads the per-caller and per-user breakdowns, which the helper does not return.

For revocation, a new case registers a caller with fresh credentials through `RegisteredService.CreateAsync` and registers a target. It grants caller to target and reads the single grant back to get its id, because revocation takes the grant's own id. With one token, it makes one call, revokes, then makes a second call. Today nothing checks this. After the change, the target's counts must read (2, 1, 1): the first call succeeds, the second fails, and the caller's grant list is empty. The usage test shows that a token taken before a grant still succeeds once the grant exists, so grants are checked per call and not baked into the token. Revocation should therefore take effect without a new token.

For expiry, the grants test already shows that a grant with a past expiry is accepted and left out of the list. The new case uses the same five-argument grant with `DateTime.UtcNow.AddDays(-1)` and makes one call, which must read (1, 0, 1). It then grants again with an expiry a day ahead and makes a second call. That call must succeed, giving (2, 1, 1). The second half matters. Without it, a server that refused every call would pass the first half, so the live grant shows the refusal really came from the expiry.

For scope, a third case registers a target and a second target. It grants caller to the second target, and also grants target to caller, the reverse direction. A call from caller to target must fail with (1, 0, 1) on target. A call to the second target must succeed with (1, 1, 0) on it. I considered also asserting that the caller's own statistics stay at zero. The caller requests a token, and I cannot be sure that request is not counted against the caller, so I keep to the two targets, where the counts follow from the calls made.

The batch test gets two sharper endings. First, a freshly registered service with nothing assigned asks for `files.read`. It must get `HasAllAccess` false and a single validation with `HasAccess` false, even though the first service holds that code. This is what the test's name promises, checking against the target service's permissions, and it is not checked today. Second, the test removes `files.read` from the first service and validates again. The result must turn to denied. To do that, the permission id has to be kept, so the inline `CreatePermission` call inside the assign becomes a named local used by both the assignment and the removal.

I deliberately create no new permission in these cases. Permission codes like `files.read` are created once on a server the whole class shares, and a second creation with the same code would probably be rejected. Service codes, in contrast, always carry a fresh GUID in the same `"N"` format as the rest of the file, so the new registrations cannot clash with other tests.

For user access, the existing roles test shows that a role created for a service and assigned in it grants access. It never shows that the role stays inside that service. A new case creates a role for a second service and assigns it there. The user must then have access to the second service and still be denied for the first, with a non-empty `DenialReason`. The first service's accessible users must be empty, and `GetUserServicesAsync` must list only the second service. I keep this as its own test rather than extending the existing one. That test ends with `Assert.Single` on the user's services, which a second role would break.

Edge cases: the grant for the expiry case uses `null` for the description, as the grants test does, and an explicit description for the renewed grant. I pick permission codes freely because the third argument of `ValidateAccessFromTokenAsync` is a request label such as "r1", not a code the grant must match. The usage test's grant to `target.call` let "r2" through. Each test creates its own caller, target and client container and disposes them through `using`. Statistics are read per target id, so calls made by other tests on the shared server cannot inflate the counts.

I also extend the header comment so a reader knows why the new cases assert on usage counts instead of on the validation result. The comment now says that each `ValidateAccessFromTokenAsync` call counts once as a successful or failed request for the target. No existing assertion is dropped or loosened. `RegisteredService` and its two methods keep their signatures, so the other test classes that call `CreateAsync` and `SignInAs` compile and behave as before.

What the new tests pin down is that revocation, expiry and removal change live decisions, not only lists. Grants open one direction to one target, and roles open one service. If any of these cases ever fails, the server is enforcing something different from what its own management lists report.

@@ -4,7 +4,9 @@
  * it through using, and resolves services with StandInServer.Get. Service codes carry a fresh GUID
  * so tests that share the server never register the same code twice. RegisteredService registers a
  * service with fresh credentials, and SignInAs copies them into the options of a second container
- * so that container calls the server as that service.
+ * so that container calls the server as that service. Whether a service-to-service call was let
+ * through is read back from the target's usage statistics, where every ValidateAccessFromTokenAsync
+ * call counts once as a successful or a failed request.
  */
 using AuthClient.Configuration;
 using AuthClient.Exceptions;
@@ -121,7 +123,8 @@
         var management = StandInServer.Get<IServiceManagementService>(provider);
         var auth = StandInServer.Get<IAuthenticationService>(provider);
         var service = (await management.RegisterServiceAsync($"files-{Guid.NewGuid():N}", "Files", "")).Service!;
-        await management.AssignPermissionToServiceAsync(service.Id, await CreatePermission(provider, "files.read"));
+        var readId = await CreatePermission(provider, "files.read");
+        await management.AssignPermissionToServiceAsync(service.Id, readId);
 
         // Only files.read is assigned, so the batch holds one entry per code with only that one
         // granted, and HasAllAccess is false.
@@ -133,6 +136,20 @@
         Assert.True((await auth.ValidateServiceAccessBatchAsync(service.Id, new List<string> { "files.read" })).HasAllAccess);
         // An unknown service makes the batch call throw rather than return a result.
         await Assert.ThrowsAsync<AuthenticationException>(() => auth.ValidateServiceAccessBatchAsync("no-such-service", new List<string> { "x" }));
+
+        // The check is per service: another service with nothing assigned is denied files.read
+        // even though the first service holds it.
+        var bare = (await management.RegisterServiceAsync($"bare-{Guid.NewGuid():N}", "Bare", "")).Service!;
+        var denied = await auth.ValidateServiceAccessBatchAsync(bare.Id, new List<string> { "files.read" });
+        Assert.False(denied.HasAllAccess);
+        Assert.False(Assert.Single(denied.Validations).HasAccess);
+
+        // Removing the assignment takes effect on the next validation, not only in the listed
+        // permissions.
+        Assert.True((await management.RemovePermissionFromServiceAsync(service.Id, readId)).Success);
+        var afterRemoval = await auth.ValidateServiceAccessBatchAsync(service.Id, new List<string> { "files.read" });
+        Assert.False(afterRemoval.HasAllAccess);
+        Assert.False(Assert.Single(afterRemoval.Validations).HasAccess);
     }
 
     [Fact]
@@ -169,6 +186,54 @@
     }
 
     [Fact]
+    public async Task An_expired_grant_does_not_let_the_caller_through_but_a_live_one_does()
+    {
+        using var admin = _server.CreateClient();
+        var management = StandInServer.Get<IServiceManagementService>(admin);
+        var (caller, credentials) = await RegisteredService.CreateAsync(admin, "late");
+        var target = (await management.RegisterServiceAsync($"target-{Guid.NewGuid():N}", "Target", "")).Service!;
+        using var callerClient = _server.CreateClient(o => RegisteredService.SignInAs(o, caller, credentials));
+        var s2s = StandInServer.Get<IServiceToServiceAuthenticationService>(callerClient);
+        var token = await s2s.GetServiceTokenAsync();
+
+        // The grant is accepted even though its expiry has passed, yet it must not count when the
+        // call is checked, so r1 fails like a call with no grant at all.
+        Assert.True((await management.GrantServiceToServicePermissionAsync(caller.Id, target.Id, "old", null, DateTime.UtcNow.AddDays(-1))).Success);
+        await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r1");
+        Assert.Equal((1L, 0L, 1L), await CountsFor(management, target.Id));
+
+        // A grant that expires tomorrow is live, so r2 goes through with the same token, which
+        // shows the refusal above came from the expiry.
+        Assert.True((await management.GrantServiceToServicePermissionAsync(caller.Id, target.Id, "target.call", "renewed", DateTime.UtcNow.AddDays(1))).Success);
+        await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r2");
+        Assert.Equal((2L, 1L, 1L), await CountsFor(management, target.Id));
+    }
+
+    [Fact]
+    public async Task A_grant_opens_only_its_own_target_and_direction()
+    {
+        using var admin = _server.CreateClient();
+        var management = StandInServer.Get<IServiceManagementService>(admin);
+        var (caller, credentials) = await RegisteredService.CreateAsync(admin, "caller");
+        var target = (await management.RegisterServiceAsync($"target-{Guid.NewGuid():N}", "Target", "")).Service!;
+        var elsewhere = (await management.RegisterServiceAsync($"elsewhere-{Guid.NewGuid():N}", "Elsewhere", "")).Service!;
+
+        // The caller may call elsewhere, and the target may call the caller; neither grant covers
+        // the caller calling the target.
+        Assert.True((await management.GrantServiceToServicePermissionAsync(caller.Id, elsewhere.Id, "elsewhere.call")).Success);
+        Assert.True((await management.GrantServiceToServicePermissionAsync(target.Id, caller.Id, "caller.call")).Success);
+
+        using var callerClient = _server.CreateClient(o => RegisteredService.SignInAs(o, caller, credentials));
+        var s2s = StandInServer.Get<IServiceToServiceAuthenticationService>(callerClient);
+        var token = await s2s.GetServiceTokenAsync();
+        await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r1");
+        await s2s.ValidateAccessFromTokenAsync(token, elsewhere.Id, "r2");
+
+        Assert.Equal((1L, 0L, 1L), await CountsFor(management, target.Id));
+        Assert.Equal((1L, 1L, 0L), await CountsFor(management, elsewhere.Id));
+    }
+
+    [Fact]
     public async Task Service_to_service_grants_are_granted_listed_by_page_and_revoked()
     {
         using var provider = _server.CreateClient();
@@ -202,6 +267,30 @@
     }
 
     [Fact]
+    public async Task A_revoked_grant_stops_letting_the_caller_through()
+    {
+        using var admin = _server.CreateClient();
+        var management = StandInServer.Get<IServiceManagementService>(admin);
+        var (caller, credentials) = await RegisteredService.CreateAsync(admin, "revoked");
+        var target = (await management.RegisterServiceAsync($"target-{Guid.NewGuid():N}", "Target", "")).Service!;
+        Assert.True((await management.GrantServiceToServicePermissionAsync(caller.Id, target.Id, "target.call")).Success);
+        var grant = Assert.Single((await management.ListServiceToServicePermissionsAsync(caller.Id)).Permissions);
+
+        using var callerClient = _server.CreateClient(o => RegisteredService.SignInAs(o, caller, credentials));
+        var s2s = StandInServer.Get<IServiceToServiceAuthenticationService>(callerClient);
+        var token = await s2s.GetServiceTokenAsync();
+        // r1 runs under the grant and succeeds. r2 runs after revocation with the same token and
+        // fails, because grants are checked when each call arrives rather than when the token is
+        // issued.
+        await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r1");
+        Assert.True((await management.RevokeServiceToServicePermissionAsync(grant.Id)).Success);
+        await s2s.ValidateAccessFromTokenAsync(token, target.Id, "r2");
+
+        Assert.Equal((2L, 1L, 1L), await CountsFor(management, target.Id));
+        Assert.Empty((await management.ListServiceToServicePermissionsAsync(caller.Id)).Permissions);
+    }
+
+    [Fact]
     public async Task Access_reads_follow_the_users_roles_in_the_service()
     {
         using var provider = _server.CreateClient();
@@ -230,6 +319,28 @@
     }
 
     [Fact]
+    public async Task A_role_in_another_service_does_not_grant_access_to_this_one()
+    {
+        using var provider = _server.CreateClient();
+        var management = StandInServer.Get<IServiceManagementService>(provider);
+        var service = (await management.RegisterServiceAsync($"hr-{Guid.NewGuid():N}", "HR", "")).Service!;
+        var other = (await management.RegisterServiceAsync($"ops-{Guid.NewGuid():N}", "Ops", "")).Service!;
+        var user = (await StandInServer.Get<IUserRegistrationService>(provider)
+            .RegisterUserAsync($"u{Guid.NewGuid():N}"[..20], "u@x", "Secret#123")).User!;
+        var role = (await StandInServer.Get<IRoleService>(provider).CreateRoleAsync("operator", "", other.Id)).Role!;
+        await StandInServer.Get<IUserRoleService>(provider).AssignRoleToUserAsync(user.Id, role.Id, other.Id);
+
+        // The role opens the other service, but the check for this service still denies with a
+        // reason, and only the other service appears among the user's services.
+        Assert.True((await management.CheckUserAccessToServiceAsync(other.Id, user.Id)).HasAccess);
+        var check = await management.CheckUserAccessToServiceAsync(service.Id, user.Id);
+        Assert.False(check.HasAccess);
+        Assert.False(string.IsNullOrEmpty(check.DenialReason));
+        Assert.Empty((await management.GetServiceAccessibleUsersAsync(service.Id)).Users);
+        Assert.Equal(other.Id, Assert.Single((await management.GetUserServicesAsync(user.Id)).Services).ServiceId);
+    }
+
+    [Fact]
     public async Task User_access_reads_are_cached_and_a_different_filter_reaches_the_server()
     {
         using var provider = _server.CreateClient();
@@ -260,6 +371,16 @@
         // username still come back.
         Assert.Equal((user.Id, user.Username, 0), (services.UserId, services.Username, services.Services.Count));
         Assert.False((await access.GetUserServicesAsync("no-such-user")).Success);
+    }
+
+    /// <summary>
+    /// Reads the service's usage statistics with no date argument and returns the total,
+    /// successful and failed request counts.
+    /// </summary>
+    private static async Task<(long Total, long Successful, long Failed)> CountsFor(IServiceManagementService management, string serviceId)
+    {
+        var stats = (await management.GetServiceUsageStatsAsync(serviceId)).Stats!;
+        return (stats.TotalRequests, stats.SuccessfulRequests, stats.FailedRequests);
     }
 
     /// <summary>
